The checkbox in our grid column headers is always drawn in the centre of the header cell, so when the column also has a title the box lands on top of the text. There is no way to move it. We want to be able to choose where the header checkbox sits, using the same alignment choices the checkbox rows follow, so that header and rows can line up. With the box at the left or right, the title should stay clear of it, and auto-sized columns should allow for both. Headers that choose nothing must look as they do today.

The header cell first lets the base class paint, passing the cell style through unchanged, and then draws its own checkbox over the result. The position of that box comes from two fixed lines: half the cell width minus half the glyph width minus one for X, and half the height minus half the glyph height for Y. Nothing in those lines consults a setting, so every header gets a centred box whatever else it shows.

That becomes a problem as soon as the column has a title. The title is part of what base.Paint draws, using the alignment and padding in cellStyle, and it knows nothing about a glyph that arrives later. A centred title is covered directly; a left-aligned one is covered once it is long enough to reach the middle. The surest way round it today is to leave the title empty, which makes a poor header for a column that needs explaining.

The data cell in the same file already has a richer idea of placement. It switches on cellStyle.Alignment and has an answer for all nine positions plus NotSet. What I want for the header is that same vocabulary, so the natural type for the new option is DataGridViewContentAlignment, under a property called CheckBoxAlignment next to BeautifyCheckBox.

One tempting shortcut is to read the header style's own alignment instead of adding a property. I reject that because that alignment already governs the title. Tying the box to it would push both to the same side, which is the collision I am trying to remove, and it would also move the box in every existing header whose style happens to carry an alignment. A separate property lets the title and the box be placed independently and leaves existing grids alone.

The default has to be NotSet, and NotSet has to mean the present arithmetic, not the switch's MiddleCenter. The two are close but not equal. Take a header at X=100, Y=0, 80 wide and 30 high, with a 13 by 13 glyph. The present lines give X = 100+40-6-1 = 133 and Y = 15-6 = 9. The data cell's MiddleCenter rule would give X = 67/2-1+100 = 132 and Y = 17/2-1 = 7. Routing the default through the shared rule would shift every header by a pixel or two, so I keep the old formula in its own branch.

This does mean NotSet reads differently in the two places: centred in the header, left in a data cell. That is slightly awkward, but the alternative is changing what one of them draws now. I state the header's meaning in the property's summary so nobody has to discover it by trying.

For the other values I want one set of rules, not a second switch that drifts. The data cell's switch therefore moves into a static method on BGDataGridViewCheckBoxCell that takes the bounds, glyph size, alignment and padding and returns a point, and both Paint methods call it. The rules have quirks: BottomCenter adds one where the other centred cases subtract one, MiddleRight takes the bottom padding off Y, and MiddleCenter ignores padding altogether. I carry each over exactly, because this work has no business moving row checkboxes. NotSet, MiddleLeft and the default case compute the same point, so they can share one branch.

As a check on the data cell, MiddleCenter in a 60 by 24 cell at the origin with a 13 by 13 glyph gives X = 47/2-1 = 22 and Y = 11/2-1 = 4 in the present switch. The extracted method computes the spare width as 47 and the spare height as 11 and returns the same (22, 4). The call stays at the point in the cell's Paint where the switch stands, so the order of work there does not change.

Moving the box is only half of the job. With the box at MiddleLeft and a left-aligned title, the two would still overlap, only in a new spot. The base class honours the padding of the style it receives, so I hand it a copy of the style with extra padding on the side where the box sits. The extra is the glyph width plus four pixels. It must be a copy, because the incoming style object belongs to the grid and widening it in place could accumulate from one paint to the next.

With the same header and CheckBoxAlignment set to MiddleLeft, the box goes to X = 1+100 = 101 and Y = 17/2-1 = 7, so it ends at 114. The title's left padding goes from 0 to 17, so the title starts no earlier than 117. With MiddleRight the box starts at 67-2+100 = 165 and ends at 178, and the title's right padding of 17 stops the text at about 163. Either way there is a gap of two or three pixels, which looks enough without wasting width.

The top-centre, middle-centre and bottom-centre choices get no extra padding. There is no side to reserve, and guessing at vertical room would crop titles in ordinary header heights. For those, and for NotSet, the helper returns the very style object it was given, so the base paint receives exactly what it receives today.

Auto-sizing needs the same treatment. If the grid measures the header with the plain style, the column comes out too narrow by the reserved amount and the title is cut short. Overriding GetPreferredSize to pass the widened style to the base keeps measuring and painting in agreement, since both go through one helper. A header that leaves the option alone is measured as before.

Clicking probably needs no separate work. The comment just after the placement lines says the location is cached for OnMouseClick, so the hit area should follow whatever Paint calculates, though that is worth confirming by clicking a moved box. Like BeautifyCheckBox, the new setter only stores its value, so a change made while the grid is showing appears at the next paint. I also leave right-to-left grids as they are: the placement rules are purely physical, and the grid probably swaps the padding sides there, so that combination still has to be checked. The introductory comment calls the box centred without qualification, so it needs mending.

Tests should pin the placement method directly, since it is pure arithmetic: all ten alignment values with uneven padding on the four sides, compared with what the present switch yields, so that a slip in any of the quirks shows. For the header, a test should confirm that NotSet still gives (133, 9) in the example cell, and that MiddleLeft gives (101, 7). Another should check that the preferred width grows by the glyph width plus four for a left or right value, stays the same for NotSet and the centred values, and that the style passed in keeps its own padding afterwards.

@@ -1,5 +1,6 @@
 /*
- * Supplies custom WinForms grid parts: a column header cell that draws a centred checkbox and
+ * Supplies custom WinForms grid parts: a column header cell that draws a checkbox, centred unless
+ * CheckBoxAlignment says otherwise, and
  * toggles it on click, a checkbox column whose cells paint a resource image in place of the
  * standard glyph, and two settings holders for merged header and merged content areas. Both
  * checkbox cells work out the glyph rectangle in Paint and cache it, together with the cell's
@@ -142,6 +143,14 @@
         bool _BeautifyCheckBox = false;
 
         /// <summary>
+        /// Where the checkbox sits in the header. NotSet keeps it centred; any other value follows
+        /// the data cells' placement rules, and a left or right value also keeps the title clear of
+        /// the box. Setting it causes no repaint, so the change appears at the next Paint.
+        /// </summary>
+        public DataGridViewContentAlignment CheckBoxAlignment { get { return _CheckBoxAlignment; } set { _CheckBoxAlignment = value; } }
+        DataGridViewContentAlignment _CheckBoxAlignment = DataGridViewContentAlignment.NotSet;
+
+        /// <summary>
         /// checkBoxLocation, checkBoxSize and _cellLocation are written by Paint and read by
         /// OnMouseClick; before the first paint they are all zero.
         /// </summary>
@@ -187,7 +196,7 @@
             DataGridViewPaintParts paintParts)
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState,
-                value, formattedValue, errorText, cellStyle,
+                value, formattedValue, errorText, GetTitleStyle(graphics, cellStyle),
                 advancedBorderStyle, paintParts);
 
             // Column 0's outline is drawn fully inside the cell (width−1, height−1). Other columns
@@ -204,12 +213,20 @@
                     graphics.DrawRectangle(pen, cellBounds.Left - 1, cellBounds.Top, cellBounds.Width, cellBounds.Height - 1);
             }
 
-            // Centres the glyph. Example: for a cell at X=100, 80 wide, Y=0, 30 high, with a 13×13
-            // glyph, X = 100+40−6−1 = 133 and Y = 0+15−6 = 9. The integer halving plus the −1
-            // leaves the glyph about a pixel left of exact centre.
             Point checkBoxLocation = new Point(); Size checkBoxSize = CheckBoxRenderer.GetGlyphSize(graphics, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
-            checkBoxLocation.X = cellBounds.Location.X + cellBounds.Width / 2 - checkBoxSize.Width / 2 - 1;
-            checkBoxLocation.Y = cellBounds.Location.Y + cellBounds.Height / 2 - checkBoxSize.Height / 2;
+            if (CheckBoxAlignment == DataGridViewContentAlignment.NotSet)
+            {
+                // Centres the glyph. Example: for a cell at X=100, 80 wide, Y=0, 30 high, with a
+                // 13×13 glyph, X = 100+40−6−1 = 133 and Y = 0+15−6 = 9. The integer halving plus
+                // the −1 leaves the glyph about a pixel left of exact centre.
+                checkBoxLocation.X = cellBounds.Location.X + cellBounds.Width / 2 - checkBoxSize.Width / 2 - 1;
+                checkBoxLocation.Y = cellBounds.Location.Y + cellBounds.Height / 2 - checkBoxSize.Height / 2;
+            }
+            else
+            {
+                // Same rules as the data cells, so the header box can line up with the rows.
+                checkBoxLocation = BGDataGridViewCheckBoxCell.GetCheckBoxLocation(cellBounds, checkBoxSize, CheckBoxAlignment, cellStyle.Padding);
+            }
 
             // Cached for OnMouseClick, whose event coordinates are relative to the cell.
             _cellLocation = cellBounds.Location;
@@ -238,6 +255,41 @@
             {
                 CheckBoxRenderer.DrawCheckBox(graphics, this.checkBoxLocation, _cbState);
             }
+        }
+
+        /// <summary>
+        /// Measures the header with the same title style that Paint uses, so auto-sized columns
+        /// leave room for a checkbox at the left or right.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            return base.GetPreferredSize(graphics, GetTitleStyle(graphics, cellStyle), rowIndex, constraintSize);
+        }
+
+        /// <summary>
+        /// For a checkbox at the left or right, returns a copy of cellStyle whose padding on that
+        /// side is widened by the glyph and a small gap; otherwise returns cellStyle itself.
+        /// </summary>
+        private DataGridViewCellStyle GetTitleStyle(Graphics graphics, DataGridViewCellStyle cellStyle)
+        {
+            bool atLeft = CheckBoxAlignment == DataGridViewContentAlignment.TopLeft
+                || CheckBoxAlignment == DataGridViewContentAlignment.MiddleLeft
+                || CheckBoxAlignment == DataGridViewContentAlignment.BottomLeft;
+            bool atRight = CheckBoxAlignment == DataGridViewContentAlignment.TopRight
+                || CheckBoxAlignment == DataGridViewContentAlignment.MiddleRight
+                || CheckBoxAlignment == DataGridViewContentAlignment.BottomRight;
+            if (!atLeft && !atRight)
+                return cellStyle;
+
+            int reserved = CheckBoxRenderer.GetGlyphSize(graphics, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal).Width + 4;
+            Padding padding = cellStyle.Padding;
+            if (atLeft)
+                padding.Left += reserved;
+            else
+                padding.Right += reserved;
+
+            // The grid owns cellStyle, so the wider padding goes into a copy.
+            return new DataGridViewCellStyle(cellStyle) { Padding = padding };
         }
 
         protected override void OnDataGridViewChanged()
@@ -348,6 +400,38 @@
             this.FalseValue = false;
             this.IndeterminateValue = false;
         }
+
+        /// <summary>
+        /// Top-left corner of the checkbox for an alignment; shared with the header cell.
+        /// </summary>
+        internal static Point GetCheckBoxLocation(Rectangle cellBounds, Size checkBoxSize, DataGridViewContentAlignment alignment, Padding padding)
+        {
+            int spareWidth = cellBounds.Width - checkBoxSize.Width;
+            int spareHeight = cellBounds.Height - checkBoxSize.Height;
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                    return new Point(1 + cellBounds.Left + padding.Left, 1 + cellBounds.Top + padding.Top);
+                case DataGridViewContentAlignment.TopCenter:
+                    return new Point(spareWidth / 2 - 1 + cellBounds.Left + padding.Left, 1 + cellBounds.Top + padding.Top);
+                case DataGridViewContentAlignment.TopRight:
+                    return new Point(spareWidth - 2 + cellBounds.Left - padding.Right, 1 + cellBounds.Top + padding.Top);
+                case DataGridViewContentAlignment.MiddleCenter:
+                    return new Point(spareWidth / 2 - 1 + cellBounds.Left, spareHeight / 2 - 1 + cellBounds.Top);
+                case DataGridViewContentAlignment.MiddleRight:
+                    return new Point(spareWidth - 2 + cellBounds.Left - padding.Right, spareHeight / 2 - 1 + cellBounds.Top - padding.Bottom);
+                case DataGridViewContentAlignment.BottomLeft:
+                    return new Point(1 + cellBounds.Left + padding.Left, spareHeight - 2 + cellBounds.Top - padding.Bottom);
+                case DataGridViewContentAlignment.BottomCenter:
+                    return new Point(spareWidth / 2 + 1 + cellBounds.Left, spareHeight - 2 + cellBounds.Top);
+                case DataGridViewContentAlignment.BottomRight:
+                    return new Point(spareWidth - 2 + cellBounds.Left - padding.Right, spareHeight - 2 + cellBounds.Top - padding.Bottom);
+                default:
+                    // NotSet and MiddleLeft.
+                    return new Point(1 + cellBounds.Left + padding.Left, spareHeight / 2 - 1 + cellBounds.Top + padding.Top);
+            }
+        }
+
         protected override void Paint(System.Drawing.Graphics graphics,
             System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates elementState, object value,
@@ -380,53 +464,7 @@
                 // the spare width and subtract 1. MiddleCenter and BottomCenter ignore padding on
                 // X. Example: MiddleCenter in a 60×24 cell at (0,0) with a 13×13 glyph gives X =
                 // 47/2−1 = 22 and Y = 11/2−1 = 4.
-                switch (cellStyle.Alignment)
-                {
-                    case DataGridViewContentAlignment.NotSet:
-                        checkBoxLocation.X = 1 + cellBounds.Left + cellStyle.Padding.Left;
-                        checkBoxLocation.Y = (cellBounds.Height - checkBoxSize.Height) / 2 - 1 + cellBounds.Top + cellStyle.Padding.Top;
-                        break;
-                    case DataGridViewContentAlignment.TopLeft:
-                        checkBoxLocation.X = 1 + cellBounds.Left + cellStyle.Padding.Left;
-                        checkBoxLocation.Y = 1 + cellBounds.Top + cellStyle.Padding.Top;
-                        break;
-                    case DataGridViewContentAlignment.TopCenter:
-                        checkBoxLocation.X = (cellBounds.Width - checkBoxSize.Width) / 2 - 1 + cellBounds.Left + cellStyle.Padding.Left;
-                        checkBoxLocation.Y = 1 + cellBounds.Top + cellStyle.Padding.Top;
-                        break;
-                    case DataGridViewContentAlignment.TopRight:
-                        checkBoxLocation.X = (cellBounds.Width - checkBoxSize.Width) - 2 + cellBounds.Left - cellStyle.Padding.Right;
-                        checkBoxLocation.Y = 1 + cellBounds.Top + cellStyle.Padding.Top;
-                        break;
-                    case DataGridViewContentAlignment.MiddleLeft:
-                        checkBoxLocation.X = 1 + cellBounds.Left + cellStyle.Padding.Left;
-                        checkBoxLocation.Y = (cellBounds.Height - checkBoxSize.Height) / 2 - 1 + cellBounds.Top + cellStyle.Padding.Top;
-                        break;
-                    case DataGridViewContentAlignment.MiddleCenter:
-                        checkBoxLocation.X = (cellBounds.Width - checkBoxSize.Width) / 2 - 1 + cellBounds.Left;
-                        checkBoxLocation.Y = (cellBounds.Height - checkBoxSize.Height) / 2 - 1 + cellBounds.Top;
-                        break;
-                    case DataGridViewContentAlignment.MiddleRight:
-                        checkBoxLocation.X = (cellBounds.Width - checkBoxSize.Width) - 2 + cellBounds.Left - cellStyle.Padding.Right;
-                        checkBoxLocation.Y = (cellBounds.Height - checkBoxSize.Height) / 2 - 1 + cellBounds.Top - cellStyle.Padding.Bottom;
-                        break;
-                    case DataGridViewContentAlignment.BottomLeft:
-                        checkBoxLocation.X = 1 + cellBounds.Left + cellStyle.Padding.Left;
-                        checkBoxLocation.Y = (cellBounds.Height - checkBoxSize.Height) - 2 + cellBounds.Top - cellStyle.Padding.Bottom;
-                        break;
-                    case DataGridViewContentAlignment.BottomCenter:
-                        checkBoxLocation.X = (cellBounds.Width - checkBoxSize.Width) / 2 + 1 + cellBounds.Left;
-                        checkBoxLocation.Y = (cellBounds.Height - checkBoxSize.Height) - 2 + cellBounds.Top;
-                        break;
-                    case DataGridViewContentAlignment.BottomRight:
-                        checkBoxLocation.X = (cellBounds.Width - checkBoxSize.Width) - 2 + cellBounds.Left - cellStyle.Padding.Right;
-                        checkBoxLocation.Y = (cellBounds.Height - checkBoxSize.Height) - 2 + cellBounds.Top - cellStyle.Padding.Bottom;
-                        break;
-                    default:
-                        checkBoxLocation.X = 1 + cellBounds.Left + cellStyle.Padding.Left;
-                        checkBoxLocation.Y = (cellBounds.Height - checkBoxSize.Height) / 2 - 1 + cellBounds.Top + cellStyle.Padding.Top;
-                        break;
-                }
+                checkBoxLocation = GetCheckBoxLocation(cellBounds, checkBoxSize, cellStyle.Alignment, cellStyle.Padding);
                 #endregion
 
                 // Cached with the same meaning as in the header cell; this class has no click
